When Accept is pressed and saving the preset configuration to the server fails, the dialog shows the failure message and then closes anyway. Every name change, deletion and reorder made in the session is lost, even though the failure may be only temporary. Hosts that embed this dialog should be able to choose to keep it open after a failed save, with the live view running again, so the user can simply press Accept again. The message shown in that case should tell the user that the changes were kept, and OEM skins should be able to set its text. The default behaviour stays as it is today.

Today presetDlg1_ButtonAccept does three things in a row. It shows the wait cursor and calls LeaveCamera(true), which stops the live viewer, writes the dialog's names back through RefreshFromGUI and blanks the video windows. It then calls SaveConfigToServer, and whatever that returns, it ends with base.Close(). A nonzero result only adds a ShowMessageBox call with m_sMsgSavingFailed1 and m_sMsgSavingFailed2 before the close. The comment above the method says so plainly: the form closes either way.

That is a real gap for the user. By the time the save is attempted, m_pConfigTemp holds the edits for the current camera, and it probably also holds edits made before earlier camera switches, since presetDlg1_ButtonCamera calls LeaveCamera(true) as well. Closing after a failure throws all of that away. The failure may be short-lived, for example a brief network problem. The user then has to open the dialog again and redo the work.

I don't want to change the default. Some hosts may rely on the dialog always closing after Accept, and the comment on the method describes that as the intended behaviour. So the new behaviour is opt-in through a public property, KeepOpenOnSaveFailure, backed by a private field that the constructor sets to false next to the existing m_bClosing = false. The property carries DefaultValue(false) from System.ComponentModel, which the file already imports. That way a designer that hosts the form sees the default and does not serialise it needlessly.

With the option set, the failure path shows the message and then reconnects to the camera instead of closing. The simplest way back to a working state is the call the camera switch already uses, EnterCamera. It connects and starts m_pLiveViewer for m_nCamNo and calls FillGUI. LeaveCamera stopped the viewer, wrote the names back and blanked the windows. StartUpdating was never undone on the Accept path, and the display windows were blanked but not removed, so EnterCamera is the exact counterpart of what ButtonAccept undid. After that the handler calls HideWaitCursor, the same way presetDlg1_ButtonCamera ends, and returns without calling base.Close().

FillGUI probably repopulates the dialog and m_pPresetList from m_pConfigTemp. Since RefreshFromGUI has just written the dialog's names into that temporary configuration, the user should see the same presets they had before pressing Accept. A second press of Accept then runs LeaveCamera(true) again and retries the save with the same content. This still has to be checked against FillGUI, but the camera-switch path already relies on the same round trip through m_pConfigTemp, so I am fairly confident in it.

One alternative I considered was skipping LeaveCamera until the save has succeeded. That doesn't work. RefreshFromGUI is what pushes the names into m_pConfigTemp, and it runs inside LeaveCamera(true), so the save has to come after it. Another option was to call RefreshFromGUI on its own and keep the viewer running. But LeaveCamera also stops the viewer before the save, and I don't want the save to run at a different point in the viewer's lifecycle depending on a flag. Reusing LeaveCamera and EnterCamera keeps both paths identical up to the point where they part.

The message needs different wording when the dialog stays open. m_sMsgSavingFailed2 comes from the base form and may well say something that only fits a closing dialog. ShowMessageBox takes two strings and the style value 2L. So on the keep-open path I keep m_sMsgSavingFailed1 as the first line and pass a new m_sMsgSavingRetry as the second. Its built-in text, set in the constructor, is "Your changes have been kept. Press Accept to try again."

OEM skins already customise the window title. LoadOemSkin calls Native.ReadCaption with section LABELS, key LB_WINDOW_TITLE, a default, the Captions folder under m_pInstalledPath, and Preset.ini. I read the retry text the same way, under the new key LB_MSG_SAVING_RETRY in the same section and file, and pass the current m_sMsgSavingRetry as the default. If the key is missing, the caption file behaves as before and the built-in text is used. As a guard I only overwrite the field when the result is not null or empty, so a blank entry cannot leave the message box with an empty second line. The comment in LoadOemSkin that says only the window caption is read from Preset.ini would become false, so I reword it.

Nothing else in the close flow changes. m_bClosing is only touched in the constructor and in PresetForm_FormClosing, and the keep-open path never calls Close, so the two-pass close is not affected. When the user later presses Accept successfully, or Cancel, the usual path runs. Close is called, the first FormClosing pass cancels and posts Close again, and the second pass stops updates and the viewer and removes the windows. OnConfigAccessLost and OnConnectionLost still go through ButtonCancelInternal and close no matter what, which is right, because a lost connection or lost access is not something a retry from this dialog can fix.

Take an example with the option off. Suppose SaveConfigToServer returns 3. The dialog shows m_sMsgSavingFailed1 and m_sMsgSavingFailed2, and base.Close() runs, exactly as now. If it returns 0, no message appears and the form closes. Now the same with the option on. A return of 3 shows m_sMsgSavingFailed1 with the retry text, reconnects the viewer to m_nCamNo, hides the wait cursor and leaves the form open. A return of 0 still closes with no message, so success behaves the same in both modes.

One edge case is the user switching camera after a failed save and before retrying. That is fine. presetDlg1_ButtonCamera does LeaveCamera(true) and EnterCamera as usual, and m_pConfigTemp keeps accumulating edits. Another is repeated failures. Each one shows the message and reconnects again, with no counter and no limit, because the user is the one choosing to retry or cancel. Cancel after a failed save behaves as today's Cancel: the edits are dropped and the form closes.

The doc comment on presetDlg1_ButtonAccept has to describe both modes now, so I rewrite it. I also add a short sentence to the summary at the top of the file, which describes the accept flow. The new field and the message field each get a short summary in the style of the existing m_pPresetList comment.

A test should pin down four things. First, with the option at its default, a nonzero save result still leads to Close and the old pair of message strings. Second, with the option set, a nonzero result shows m_sMsgSavingFailed1 with the retry text, calls EnterCamera and does not close. Third, a zero result closes in both modes. Fourth, a Preset.ini without LB_MSG_SAVING_RETRY keeps the built-in retry text, while one that has the key replaces it.

@@ -5,7 +5,9 @@
  * switches camera, the names are written back and the temporary configuration is rebuilt from the
  * list. A live viewer runs for the selected camera between EnterCamera and LeaveCamera, and PTZ
  * and mouse events from the dialog are forwarded to it. Closing takes two passes so that native
- * teardown happens on a later call to Close.
+ * teardown happens on a later call to Close. If saving fails on Accept the form normally closes
+ * anyway; with KeepOpenOnSaveFailure set it stays open with the viewer restarted so the user can
+ * retry.
  */
 namespace ValroZo
 {
@@ -23,6 +25,16 @@
         private System.ComponentModel.Container components = null;
         private bool m_bClosing;
         /// <summary>
+        /// When set, a failed save on Accept leaves the dialog open with the viewer reconnected,
+        /// instead of closing and losing the edits. Off by default.
+        /// </summary>
+        private bool m_bKeepOpenOnSaveFailure;
+        /// <summary>
+        /// Second line of the message shown when a save fails and the dialog stays open. Can be
+        /// overridden from Preset.ini in LoadOemSkin.
+        /// </summary>
+        private string m_sMsgSavingRetry;
+        /// <summary>
         /// Owned by this form: built in the constructor, and each entry is a 0x120-byte record, the
         /// same size used for the scratch buffers in RefreshFromGUI and presetDlg1_PresetTest.
         /// </summary>
@@ -37,6 +49,8 @@
                 this.ControlBox = !this.m_bEmbeddedMode;
                 this.presetDlg1.EmbeddedMode = this.m_bEmbeddedMode;
                 this.m_bClosing = false;
+                this.m_bKeepOpenOnSaveFailure = false;
+                this.m_sMsgSavingRetry = "Your changes have been kept. Press Accept to try again.";
                 CLinkedList* pList;
                 // The list is built in place on 28 bytes of native memory. If construction throws,
                 // the inner finally frees that memory. If anything else in the constructor fails,
@@ -68,6 +82,24 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a failed save on Accept shows the failure message with the retry text,
+        /// reconnects to the current camera and keeps the dialog open. When false (the default),
+        /// the dialog closes after the failure message as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenOnSaveFailure
+        {
+            get
+            {
+                return this.m_bKeepOpenOnSaveFailure;
+            }
+            set
+            {
+                this.m_bKeepOpenOnSaveFailure = value;
             }
         }
 
@@ -292,11 +324,17 @@
         private unsafe void LoadOemSkin()
         {
             string str2 = null;
-            // The window caption is read by ReadCaption from Preset.ini in the Captions folder
-            // under the install path.
+            // The window caption and the save retry message are read by ReadCaption from
+            // Preset.ini in the Captions folder under the install path.
             string iniDir = new string(this.m_pInstalledPath) + @"\Captions";
             Native.ReadCaption(ref str2, "LABELS", "LB_WINDOW_TITLE", "Preset Configuration", iniDir, "Preset.ini");
             base.Text = str2;
+            string sRetry = null;
+            Native.ReadCaption(ref sRetry, "LABELS", "LB_MSG_SAVING_RETRY", this.m_sMsgSavingRetry, iniDir, "Preset.ini");
+            if (!string.IsNullOrEmpty(sRetry))
+            {
+                this.m_sMsgSavingRetry = sRetry;
+            }
             this.presetDlg1.LoadOemSkin(new string(this.m_pInstalledPath));
         }
 
@@ -376,7 +414,9 @@
 
         /// <summary>
         /// Keeps the edits in m_pConfigTemp, then saves them. A nonzero result shows the failure
-        /// message, but the form closes either way.
+        /// message. By default the form closes either way. With KeepOpenOnSaveFailure set, a failed
+        /// save shows the retry text instead, reconnects to the current camera and leaves the
+        /// dialog open so Accept can be pressed again.
         /// </summary>
         private void presetDlg1_ButtonAccept(object sender, EventArgs e)
         {
@@ -384,6 +424,13 @@
             this.LeaveCamera(true);
             if (this.SaveConfigToServer() != 0)
             {
+                if (this.m_bKeepOpenOnSaveFailure)
+                {
+                    this.presetDlg1.ShowMessageBox(this.m_sMsgSavingFailed1, this.m_sMsgSavingRetry, 2L);
+                    this.EnterCamera();
+                    this.HideWaitCursor();
+                    return;
+                }
                 this.presetDlg1.ShowMessageBox(this.m_sMsgSavingFailed1, this.m_sMsgSavingFailed2, 2L);
             }
             base.Close();
